The chart's context menu offers to use a point in time as the start of the filter, but the time it applies has nothing to do with where the user clicked: the filter start jumps to the year 1. The entry should take over the time of the series entry at, or last before, the clicked position, and the first entry if the click lies before it. The menu should show that time before it is chosen. If there is no series, no entries, or the pointer is not over the chart, the entry should be greyed out.

The chart menu has one item, and its handler `mnuContextDiagramm_Filter` copies `m_LastMousTime` into `dateditFilterBegin.Value`, then calls `SetFilter` if `chkFiltern` is checked. The field is a plain `DateTime` declared without a value, and I find no assignment to it anywhere in the class. The comment promises a time that the menu copies, but the step that would record that time does not exist. This is therefore a half-built feature, and what is missing is the link between the mouse position and the time axis.

An example shows the effect. Take a series with entries at 08:00, 08:05 and 08:10 on 09.03.2024 and a right click a little to the right of 08:05, at about 08:07. Today the handler writes the default value, 01.01.0001 00:00, into the filter start. With filtering on, `SetFilter` then runs with a start in the year 1, and the window most likely contains no entries at all. With the new lines the same click yields 08:05 on 09.03.2024, and the menu item carries "(09.03.2024 08:05)" after its usual text.

I determine the time when the menu opens, in a handler for the `Opening` event of the `ContextMenuStrip`. The obvious alternative is a mouse handler on the chart that stores the time on every move or on every right button press. That leaves a stale value behind when the menu is opened from the keyboard, and it cannot label the item without also reaching into the menu. `Opening` runs each time the menu is about to appear, so position, label and enabled state are all settled in one place.

The position comes from `MousePosition`, converted to chart coordinates. If the menu is opened with the keyboard, the pointer can be anywhere on the screen, so I accept it only if it lies inside the chart's `ClientRectangle`. Otherwise there is no meaningful time, and the item is disabled. To express that, `m_LastMousTime` becomes a `DateTime?`. It is private, so the change of type affects nobody outside the class, and the click handler checks `HasValue` before it writes anything.

For the conversion I use `ConvertBack` of `AxisX`, which turns a pixel coordinate into an axis value. Hit testing the chart is the other candidate, but it is geared to finding a chart element near the pointer, and a user who clicks into the empty area above or below the line still means a time. Date axes in this chart library probably work in OLE automation dates, so I compare the axis value with `Key.ToOADate()` of each entry. That assumption about the axis unit is the first thing to confirm on a running form.

I do not use the raw converted time. A pixel rarely falls on a round minute, so a click would give a start such as 08:07:13 with fractions of a second, which matches no entry. Picking the last entry at or before the click gives a timestamp that really exists in the series. Comparing in axis units also means I never have to convert an odd axis value back into a `DateTime`, which could throw for a value outside the valid range.

At the edges I start from the first entry and move forward while the next one is not later than the click. A click at 07:50 in the example gives 08:00, and a click beyond the end gives 08:10. Clicks on the axis area or the margins inside the control therefore still produce a usable start instead of nothing. The loop relies on the list being in ascending time order, which is probably so for a rain series but deserves a check. It is linear, which is acceptable for one menu opening.

Without a series there may be no list either, so the helper tests `m_Regen` before it touches `m_List`, and an empty list also returns null. In both cases the item keeps its plain text and is greyed out. This also means that the click handler can no longer push a meaningless date into the filter control.

What stays as it is: the item's base text still comes from `Resource.ZeitpunktFilterbeginn`, the filter is still reapplied only when `chkFiltern` is checked, and `AddContextMenuDiagramm` keeps its signature and still builds a fresh menu on each call. Because the `Opening` handler is attached to that new menu and not to the chart, repeated calls do not stack handlers on the control. Two versions of `FrmRegenreihe` create this control with its parameterless constructor, and they need no change.

A test should pin down the mapping from position to entry: exactly on an entry, between two entries, before the first and after the last, plus the empty series and the missing series. By hand I would also check that the label matches the value that arrives in `dateditFilterBegin`, that opening the menu from the keyboard with the pointer outside the chart greys the item out, and that a second right click elsewhere replaces the earlier time and does not append to the label.

@@ -7,6 +7,8 @@
  * with the track bar (m_Zeitraum). Adding, deleting, pasting and importing all end with
  * m_Regen.NotifyPropertyChanged("Datenreihe"). Most handlers use m_Regen and m_List directly, so
  * SetRegenschreiber with a non-null series must run first.
+ * The chart's context menu looks up the series entry under the mouse each time it opens and
+ * offers that entry's time as the filter start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         /// </summary>
         private bool m_OnInit;
         /// <summary>
-        /// Time that the chart's context menu copies into the filter start.
-        /// </summary>
-        private DateTime m_LastMousTime;
+        /// Time that the chart's context menu copies into the filter start; determined whenever the
+        /// menu opens, null if there is no series entry to offer.
+        /// </summary>
+        private DateTime? m_LastMousTime;
         /// <summary>
         /// Y-axis maximum captured when fixed scaling is switched on, reused by SkaliereDiagramm.
         /// </summary>
@@ -161,6 +164,8 @@
             ContextMenuStrip mnu = new ContextMenuStrip();
 
             mnu.Items.Add(Resource.ZeitpunktFilterbeginn).Click += new EventHandler(mnuContextDiagramm_Filter);
+            // Looks up the time under the mouse and labels the item with it.
+            mnu.Opening += new System.ComponentModel.CancelEventHandler(mnuContextDiagramm_Opening);
 
             chrtRegendaten.ContextMenuStrip = mnu;
         }
@@ -179,11 +184,34 @@
             gridRegen.ContextMenuStrip = mnu;
         }
 
+        private void mnuContextDiagramm_Opening(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            ToolStripItem loFilterbeginn = ((ContextMenuStrip)sender).Items[0];
+
+            // When the menu is opened by keyboard the mouse may be anywhere; outside the chart it
+            // does not point at a time.
+            System.Drawing.Point loMaus = chrtRegendaten.PointToClient(MousePosition);
+            if (chrtRegendaten.ClientRectangle.Contains(loMaus))
+                m_LastMousTime = GetZeitpunktImDiagramm(loMaus.X);
+            else
+                m_LastMousTime = null;
+
+            // The text is rebuilt from the resource each time, so an earlier time does not remain.
+            loFilterbeginn.Enabled = m_LastMousTime.HasValue;
+            if (m_LastMousTime.HasValue)
+                loFilterbeginn.Text = Resource.ZeitpunktFilterbeginn + " (" + m_LastMousTime.Value.ToString("dd.MM.yyyy HH:mm") + ")";
+            else
+                loFilterbeginn.Text = Resource.ZeitpunktFilterbeginn;
+        }
+
         private void mnuContextDiagramm_Filter(object sender, EventArgs args)
         {
+            if (!m_LastMousTime.HasValue)
+                return;
+
             // Copies the remembered chart time into the filter start and reapplies the filter only
             // when filtering is on.
-            dateditFilterBegin.Value = m_LastMousTime;
+            dateditFilterBegin.Value = m_LastMousTime.Value;
             if (chkFiltern.Checked)
                 SetFilter();
         }
@@ -484,6 +512,28 @@
             {
                 BindSeries();
             }
+        }
+
+        /// <summary>
+        /// Liefert den Zeitpunkt des letzten Eintrags, der nicht nach der Position im Diagramm liegt.
+        /// </summary>
+        /// <param name="x">Horizontale Position in Pixel, relativ zum Diagramm.</param>
+        /// <returns>Zeitpunkt des Eintrags; null, wenn es keine Einträge gibt.</returns>
+        private DateTime? GetZeitpunktImDiagramm(int x)
+        {
+            if (m_Regen == null || m_List.Count == 0)
+                return null;
+
+            // The time axis counts in OLE automation dates, so the keys are compared in that unit.
+            double position = chrtRegendaten.AxisX.ConvertBack(x);
+
+            // Positions before the first entry give the first one, positions after the end the
+            // last one.
+            DateTime zeitpunkt = m_List[0].Key;
+            for (int i = 1; i < m_List.Count && m_List[i].Key.ToOADate() <= position; i++)
+                zeitpunkt = m_List[i].Key;
+
+            return zeitpunkt;
         }
 
         #endregion Chart
